The sync options command only recognises the document-management object when the host puts it in the context as NRTDMS. A host that supplies the same object as IMANDMS gets a menu item that never becomes enabled, and choosing the command there opens nothing, even with an auto-login session connected. Please make the command work with either name, both when its status is worked out and when it runs. Hosts that supply NRTDMS must see no difference, including when an item is missing or cannot be read. Comments describing the lookup should stay accurate.

The command needs one thing from the host before it can do anything useful: the document-management object whose sessions it inspects and then hands to the dialog. Today both Update and Execute take it from a single context item, the one named by g_bstrNRTDMS, and cast it straight to IManDMS. Nothing in either place considers that the host may have stored the object under the class's other name for it, g_bstrIMANDMS.

The existing remark in Update that m_dms can be null in some hosts shows that an empty NRTDMS item is an expected situation, not a fault. In such a host the session loop is skipped and the header comment gives the outcome: Status becomes 1. That is right when there really is no object, but wrong when the object is sitting in the context as IMANDMS. Execute has the same blind spot, so enabling the item in Update alone would only produce a menu entry that does nothing when clicked.

Take a host whose NRTDMS item is null and whose IMANDMS item holds an object with one session on a server with AutoLogin set to y. Under the present lines m_dms stays null and Status ends as 1, assuming the offsite component is installed and the application is not in offsite mode. With the new lookup, m_dms receives the IMANDMS object, the loop finds the auto-login session and Status becomes 0. Execute then finds the same object and passes it on to ShowSyncOptionsDialog.

I want the lookup in one private method, GetDmsFromContext, used by both callers. Repeating a second read inline in Update and again in Execute would be shorter at first, but the two need to agree on which object they mean, and they would drift apart easily. The order matters too: NRTDMS comes first, because it is what current hosts already get their result from. Trying IMANDMS first could hand an existing host a different object if it fills both items with different things.

Errors need more care than nulls. I cannot assume that asking for an absent item returns null; the context may well throw instead, so a host with only IMANDMS could land in either case. The lookup therefore goes on to IMANDMS both when NRTDMS is null and when reading or casting it throws. If the second name does not help after a throw, the first error is rethrown. That keeps the documented rule that Update leaves Status unchanged on an error: with NRTDMS throwing and IMANDMS empty, a Status of 0 from an earlier call is still 0 afterwards, as it is now.

The opposite combination matters as well. If NRTDMS is null and reading IMANDMS throws, today's result is a disabled command, because IMANDMS is never touched by the lookup in Update. Letting that new error escape would turn a clean Status of 1 into an unchanged Status. For that reason the second read sits in its own small method, ReadAlternateDms, which swallows its failure and returns null. It uses a cast with as, so an item of an unexpected type also counts as nothing found.

I leave the caching in Update alone. It still looks the object up only while m_dms is null, so an object found as IMANDMS is kept for later Update calls, while Execute goes back to the context each time and prefers NRTDMS again. Two comments do need mending: the header should say which names are tried and in what order, and the summary above the name constants should point to the lookup method, since Update no longer reads the items itself.

A test with a stub context should pin down five cases: NRTDMS only, IMANDMS only with NRTDMS null, IMANDMS only with NRTDMS throwing, both filled with different objects where NRTDMS must win, and neither usable. The last one splits in two: null under both names must give Status 1, while a throw from NRTDMS with nothing under IMANDMS must leave a previously set Status as it was.

@@ -5,7 +5,8 @@
  * offsite component is installed, the application is not in offsite mode, and some session's
  * server has AutoLogin set to y in the current user's registry. Otherwise it sets 1, and on an
  * error it leaves Status unchanged. Execute reads the object from the context again and shows the
- * dialog when it has sessions.
+ * dialog when it has sessions. Both look the object up as NRTDMS first, and as IMANDMS when the
+ * host supplies nothing usable under the first name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Names under which the host stores items in the context collection; IsOffSiteMode and
-        /// Update look items up by these names.
+        /// GetDmsFromContext look items up by these names.
         /// </summary>
         public const string g_bstrSelectedNRTDocuments = "SelectedNRTDocuments";
         public const string g_bstrSelectedIManContents = "SelectedIManContents";
@@ -228,9 +229,9 @@
                 {
                     if (m_dms == null)
                     {
-                        m_dms = (Com.Jaldenex.WorkSite.weldaVo.IManDMS)(mContext.Item(g_bstrNRTDMS));
+                        m_dms = GetDmsFromContext();
                     }
-                    // m_dms can be null in some hosts
+                    // m_dms can be null in hosts that fill neither of the two items
                     if (m_dms != null)
                     {
                         // Stops at the first auto-login server, since one such session is enough
@@ -265,13 +266,52 @@
 
    
         
+        /// <summary>
+        /// Returns the document-management object supplied by the host. The NRTDMS item wins;
+        /// IMANDMS is used when that one is empty or cannot be read. Gives null when neither
+        /// holds an object, and passes on the NRTDMS error when IMANDMS does not help.
+        /// </summary>
+        private IManDMS GetDmsFromContext()
+        {
+            IManDMS dms = null;
+
+            try
+            {
+                dms = (IManDMS)mContext.Item(g_bstrNRTDMS);
+            }
+            catch
+            {
+                dms = ReadAlternateDms();
+                if (dms == null)
+                    throw;
+            }
+
+            if (dms == null)
+                dms = ReadAlternateDms();
+
+            return dms;
+        }
+
+        // Reads the IMANDMS item; a missing, unreadable or unsuitable item gives null.
+        private IManDMS ReadAlternateDms()
+        {
+            try
+            {
+                return mContext.Item(g_bstrIMANDMS) as IManDMS;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public void Execute()
         {
             try
             {
                 // Reloaded from the context on every run rather than relying on the value cached
                 // by Update.
-                m_dms = (Com.Jaldenex.WorkSite.weldaVo.IManDMS)(mContext.Item(g_bstrNRTDMS));
+                m_dms = GetDmsFromContext();
                 ShowSyncOptionsDialog();
             }
             catch (Exception ex)
